A solution tab can lose track of which stored solution it belongs to. If Save As fails while storing, the tab keeps the new number and name anyway. Its header shows a name that was never saved, and the next plain Save writes a new solution instead of updating the original. Restoring a history state or restore point has a similar problem: it brings back the number, name and template/default flags recorded with that state. After a Save As or a rename, the next save can then overwrite a different solution or revert the name. The tab should always stay bound to the solution it is actually stored as.

Two paths change the tab's `configuration` in ways that decide where the next save goes. One is `SaveAs`. After the empty-name guard, it runs a `Prova` block that sets `configuration.EntityID` to the next free number from `db.GetMaxIdVarie`. It also sets `Description` to the new name and clears `isTemplate` and `predefinito`. Only then does it call `Save()`. `isSaveAsOpen` is closed only when both succeed, and nothing handles the case where `Save()` reports a failure. The configuration keeps the new number and name even though no row was written. A later plain `Save` would store the sections under the new number, and the solution the user opened would never receive those changes.

The other path is `Ripristina`. It records the current state and then calls `Carica(DaXml(storico.xml))`. Inside `Carica` this sets `configuration = s.config`, so the restored state's whole configuration, identity included, replaces the current one. Every `Storico` holds the full solution XML from `Xml(s)`. So a state recorded before a Save As still carries the old `EntityID` and name. The same happens with a state recorded before `Rinomina`, whose own comment says the rename is not an unsaved change.

Take an example. The open solution is number 12, named "Casa". The user makes restore point "A" and then saves as "Ufficio". With the highest number at 30, the tab becomes 31 "Ufficio". Restoring "A" today sets the configuration back to 12 "Casa", so the next Save overwrites solution 12 with the restored data. With the new code, the data of "A" is loaded but the tab stays 31 "Ufficio". The restore is then recorded as an ordinary unsaved change of that solution. For the SaveAs failure, suppose the store throws after the tab has become 31 "Ufficio". Today it stays 31 "Ufficio". With the new code it goes back to 12 "Casa" with its original template and default flags.

What ties the tab to its database row is four fields of `Configuration`: `EntityID`, `Description`, `isTemplate` and `predefinito`. These are the same four that `SaveAs` sets. I will add one private static helper that copies exactly these four from one configuration to another, and use it in both places. That keeps the definition of "identity" in a single spot.

In `Ripristina` I deserialize the stored XML first and give its config the current configuration's identity. I read that identity before `Carica` replaces `configuration`, so the values come from the live object. Then I load it. The `Registra` call after the load then compares data only. Restoring a point equal to the current data no longer produces a spurious history entry just because the name differs.

In `SaveAs` I copy the current identity into a fresh `Configuration` before the `Prova` block. If the combined condition is false, I copy it back. `Configuration` must have a public parameterless constructor, since the `XmlSerializer` of `Soluzione` builds one, so creating a holder is safe. Another option is to save and restore only `EntityID`. But the name is the tab header, and a cleared `isTemplate` would turn a template into a plain solution. Capturing the solution through `Xml`/`DaXml` would also work, but it is heavy for four fields.

There are some edge cases. If `GetMaxIdVarie` throws, nothing has changed yet, and copying the identity back is harmless. `dataUltimaModifica`, which `Save` sets before storing, is not part of the identity and I leave it alone. It is rewritten on the next save anyway. One case stays open. If the row is stored but `MyParent?.Aggiorna()` throws afterwards, `Save` probably reports failure and the tab goes back to the old identity while the new row exists. I accept that as rarer than a failed store. I will also correct the comments on `Ripristina`, on `SaveAs` and on `Storico.xml`, which would otherwise suggest that a restore or a failed save moves the solution.

A test in the style of the tab tests should create a restore point, run `SaveAsCommand` with a new name, and then restore the point. It should assert that `configuration.EntityID` and `Description` are still the ones from the Save As. A second test, using a database manager that throws on store, should check that the original number and name survive a failed Save As.

@@ -269,6 +269,18 @@
             s.autoarmings.ForEach(a => a.listaTrigger.RemoveRange(0, 7));
             return s;
         }
+
+        /// <summary>
+        /// Gives the configuration the number, name and flags another one is stored under: what ties the tab
+        /// to its solution in the database, which neither a restore nor a failed save may change.
+        /// </summary>
+        private static void PrendiIdentita(Configuration destinazione, Configuration origine)
+        {
+            destinazione.EntityID = origine.EntityID;
+            destinazione.Description = origine.Description;
+            destinazione.isTemplate = origine.isTemplate;
+            destinazione.predefinito = origine.predefinito;
+        }
         #endregion Solution
 
         #region Storico
@@ -333,12 +345,16 @@
 
         /// <summary>
         /// Brings the sections back to a recorded state; the state left is recorded first, and the state
-        /// restored after it, under the restore's description, as any other unsaved change.
+        /// restored after it, under the restore's description, as any other unsaved change. The solution keeps
+        /// the number, name and flags it is stored under now, so that a state recorded before a Save As or a
+        /// rename is not written back over another solution or under its old name.
         /// </summary>
         private void Ripristina(Storico storico)
         {
             Registra((SelectedItemViewModel as MyViewModelBase)?.Description);
-            Carica(DaXml(storico.xml));
+            Soluzione ripristinata = DaXml(storico.xml);
+            PrendiIdentita(ripristinata.config, configuration);
+            Carica(ripristinata);
             Registra(storico.Description);
             OnPropertyChanged(nameof(cronologia));
         }
@@ -377,7 +393,10 @@
             });
         }
 
-        /// <summary>Stores the solution under a new number and name; the tab goes on with the new solution.</summary>
+        /// <summary>
+        /// Stores the solution under a new number and name; the tab goes on with the new solution. When the
+        /// store fails, the tab keeps the number, name and flags it had, so that a later Save still goes to its solution.
+        /// </summary>
         public void SaveAs(string nome)
         {
             if (string.IsNullOrWhiteSpace(nome))
@@ -385,6 +404,8 @@
                 isDescriptionEmpty = true;
                 return;
             }
+            Configuration prima = new Configuration();
+            PrendiIdentita(prima, configuration);
             if (Prova(() =>
             {
                 configuration.EntityID = db.GetMaxIdVarie("Soluzioni", "EntityID") + 1;
@@ -393,6 +414,8 @@
                 configuration.predefinito = false;
             }) && Save())
                 isSaveAsOpen = false;
+            else
+                PrendiIdentita(configuration, prima);
         }
 
         /// <summary>Stores a copy of the solution as a template of the chosen panel size; the tab stays on the solution.</summary>
@@ -513,7 +536,7 @@
         public string Description { get; set; }
         /// <summary>The restore point's note; none for an unsaved change.</summary>
         public string note { get; set; }
-        /// <summary>The whole solution as XML.</summary>
+        /// <summary>The whole solution as XML; a restore takes its data, not the number, name and flags it was stored under.</summary>
         internal string xml { get; set; }
     }
 }
